The test base class can only move the game forward one frame at a time, so every test that waits for something, such as an attack being announced or a panel showing up, needs its own loop of frames. If the awaited thing never comes, the test either spins forever or ends in a bare assertion that gives no clue what it waited for or what the game last printed. Tests need a shared way to run several frames, or to run until a condition holds within a frame limit. When the limit runs out, the failure should say what was awaited, in which scene, and what the game last printed.

Right now the base class starts the host, captures the console into `log`, and offers helpers that place objects and step the game. The only way to move time is `Engine.Frame()`, called directly. `Load` calls it twice in a row, and `Hit` and `Die` call it once each. Nothing runs a given number of frames, and nothing runs until the game reaches some state. Every test that waits for behaviour has to build that loop itself.

The core tests already work this way. They read `Count("Mines attack")` before and after a stretch of play to find out whether an attack happened. Each loop like that has to pick its own frame budget. When the budget is wrong, or the game never does the thing, the result is an endless loop or an `Assert.True` on a boolean. An assertion on a boolean reports only that false was not true. It says nothing about what was awaited, which scene was active, or what the game had just printed, and the printed log is the test's main view into the game.

I will add three frame helpers. `Frames(count)` runs a fixed number of frames, and `Load` uses it for its two frames, so it behaves exactly as before. `Until(condition, what, limit)` runs frames until the condition holds and returns how many frames that took. `UntilPrinted(text, limit)` covers the most common wait: the game printing a line once more than it has so far, built on the existing `Count`. A small `Tail(lines)` returns the last printed lines, so a timed-out wait can show them in its failure.

I also considered a bool-returning "try" wait that the test then asserts on. That would push the failure message back onto every caller and bring back the same opaque assertion. Throwing from inside the wait keeps the message in one place. I use `XunitException` from `Xunit.Sdk` so xunit shows it as an ordinary test failure with the message, not as an unexpected crash. That exception needs one new using directive.

The loop order needs care. `Until` checks the condition before running any frame. If the condition already holds it returns 0, and `Engine.Frame()` is never called, so a test can tell "already true" apart from "became true". After each check that fails, it compares the number of frames run so far with `limit`. Only if that limit has not been reached does it run another frame. So at most `limit` frames run, and the condition is checked after the last of them before the test fails. With a limit of 0 the wait is a single check.

Two examples. Suppose the condition becomes true after the third frame. Then `Until` checks at 0, 1 and 2 frames, runs a frame after each, finds it true at 3, and returns 3. Suppose the text is never printed and the default limit of 600 is used. Then `UntilPrinted` runs 600 frames and fails with a message like: Still waiting for "Mines attack" to be printed after 600 frames in scene game, followed by the last five printed lines. Today the same case either loops with no end or reports only a failed boolean.

`Until` and `UntilPrinted` are instance methods because they read `log` through `Tail` and `Count`. `Frames` stays static, like `Load`, since it touches no test state. `Tail` splits on both carriage return and line feed, drops empty entries, and keeps the last lines in the order they were printed. That way a Windows line ending does not leave stray characters in the message, though blank lines printed by the game do not appear in the tail. `Frames` with zero or a negative count runs no frames, which fits how a simple for loop reads.

Existing callers see no change. `Load` still runs exactly two frames after `SceneManager.LoadScene`. `Play`, `Hit`, `Die`, `Count` and `Label` keep their signatures and behaviour. The class summary currently talks only about starting the host and reading output, so I extend it to say that time moves only when a test asks for frames, one at a time, a fixed number, or until a condition holds within a limit.

Tests built on these helpers should pin down three things. First, a wait for something that really happens, such as the mines attack line in the game scene, returns a frame count greater than zero and within the limit. Second, a wait whose condition already holds returns 0 and leaves the game unchanged. Third, a wait that cannot succeed throws `XunitException`, and the message names the awaited text and the scene. That way the failure path cannot quietly turn back into an opaque assertion or a hang.

@@ -5,12 +5,14 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Each test starts the host afresh on a PlayerPrefs file of its own, in the menu as the game
-/// starts, and reads what the game prints.
+/// starts, and reads what the game prints. Time moves only when a test calls for frames: one at a
+/// time, a fixed number, or until a condition holds within a limit.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -40,8 +42,13 @@
     protected static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
-        Engine.Frame();
-        Engine.Frame();
+        Frames(2);
+    }
+
+    /// <summary>Runs the given number of frames.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame();
     }
 
     /// <summary>The game scene after its first frame. A ghost player has its collider off: nothing sees or hits it.</summary>
@@ -79,7 +86,33 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many it took, none if it holds already.
+    /// Fails the test, naming what it waited for, if the condition still does not hold after the limit.
+    /// </summary>
+    protected int Until(Func<bool> condition, string what, int limit = 600)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (condition()) return frames;
+            if (frames >= limit) throw new XunitException(
+                $"Still waiting for {what} after {limit} frames in scene {Scene}. Last lines printed:\n{Tail(5)}");
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>Runs frames until the game prints the text once more than it has so far.</summary>
+    protected int UntilPrinted(string text, int limit = 600)
+    {
+        int before = Count(text);
+        return Until(() => Count(text) > before, $"\"{text}\" to be printed", limit);
+    }
+
     protected static float Alpha(GameObject gameObject) => gameObject.GetComponent<SpriteRenderer>().color.a;
 
     protected int Count(string text) => log.ToString().Split(text).Length - 1;
+
+    /// <summary>The last non-empty lines the game printed, oldest first.</summary>
+    protected string Tail(int lines) => string.Join("\n",
+        log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).TakeLast(lines));
 }
